Copying a test condition for use in test data loses information. The copy always comes back with an empty cloud identifier and no test type or test types, and the optional test type handed to the copy is silently ignored. Copies should keep the cloud identifier and should belong to the given test type, or keep the original's test types when none is given.

Copy builds a fresh TestCondition so the original entity is not polluted. It carries over Id, Name and Code, then copies each qualification against the new owner. It accepts an optional testType parameter, but the body never reads it. CloudId, TestType and TestTypes are never set on the copy, so a copy always reports Guid.Empty for CloudId. The property's own comment says Guid.Empty means "not synchronized", so every copy looks unsynchronized even when its source was synchronized. The copy also has no test type, whatever the caller asked for.

Here is an example. Take a condition with Id 5, a non-empty CloudId g and TestTypes [A, B], and call Copy(C). Today the copy has CloudId Guid.Empty, TestType null and TestTypes null. With the fix it has CloudId g, TestType C and TestTypes [C]. With no argument, Copy() gives CloudId g, the source's TestType, and a new list [A, B] holding the same test type references.

The meaning of the parameter drives the design. A copy "for usage in a TestData object" belongs to one concrete test type. So when testType is given, the copy's TestTypes is a one-element list with that type, and the obsolete TestType points at it too. When it is null, the copy keeps the source's test types. I put them in a new list rather than sharing the reference, because sharing would let changes to the copy's list reach the original, which is exactly what the opening comment wants to avoid. I could have left TestTypes alone and only set TestType. But TestType is marked obsolete and TestTypes is the real model, so both are filled. TestTypes has a protected setter. It can still be set on another TestCondition instance from inside this class, because the access goes through the TestCondition type. The obsolete TestType raises CS0612 inside its own class as well, so that one assignment is wrapped in a warning pragma instead of dropping the write.

For edge cases: if the source's TestTypes is null, which is likely for conditions built in code, such as a test helper that sets only Id and Code, the copy's TestTypes stays null as it is today rather than becoming an empty list. Qualifications handling stays as it is. That is a separate concern and outside this fix. Id, Name, Code and the qualification copy loop are unchanged. IsCloudReady depends only on Id through TestConditionId, so its result for a copy does not change.

Tests should cover three things. First, a copy keeps CloudId. Second, Copy(type) gives TestTypes holding only that type and TestType equal to it. Third, Copy() gives a TestTypes list that has equal contents but is not the same instance as the source's list, so adding to it leaves the original untouched.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Copy a TestCondition for usage in a <see cref="TestData"/> object
         /// </summary>
-        /// <param name="testType">Test Type</param>
+        /// <param name="testType">Test Type the copy belongs to. When null, the test types of this condition are kept.</param>
         /// <returns></returns>
         public virtual ITestCondition Copy(ITestType testType = null)
         {
@@ -119,8 +119,18 @@
                 Id = Id,
                 Name = Name,
                 Code = Code,
+                CloudId = CloudId,
                 Qualifications = new List<IQualification>()
             };
+
+#pragma warning disable 612
+            copy.TestType = testType ?? TestType;
+#pragma warning restore 612
+
+            if (testType != null)
+                copy.TestTypes = new List<ITestType> { testType };
+            else if (TestTypes != null)
+                copy.TestTypes = new List<ITestType>(TestTypes);
 
             foreach (var qualification in Qualifications) copy.Qualifications.Add(qualification.Copy(copy));
             return copy;
